Our rich-text deltas can only carry bold, italic, underline and link formatting. Editors that produce and consume the ops/insert/retain/attributes format also use strikethrough, inline code, text and background colours, font, size, sub/superscript, and line formats such as headings, lists, alignment, indentation, block quotes and code blocks. Today none of these can be expressed when we build a document on the client. When such formatting is read into our model it is silently dropped. Please let a delta's attributes carry these formats under the key names editors expect. Keep today's output for existing formatting exactly as it is.

The Attributes class is the formatting part of every operation. Right now it holds four nullable members: Bold, Italic and Underline as bool?, and Link as string. Each has a JsonProperty with a lowercase key and NullValueHandling.Ignore, so an unset format never reaches the JSON. That shape is fine. The problem is coverage. The ops array with insert, delete, retain and attributes is the format rich-text editors exchange, and those editors know many more formats than four. A user who strikes through a word, colours it, or turns a line into a heading has no way to express that through Attributes.

There is also a quieter loss on the way in. If an attributes object is ever deserialized into this class, Newtonsoft by default ignores JSON members that have no matching property. An attributes object of {"bold":true,"strike":true} would come back as Bold only. The strike key would vanish without an error. I expect the client mostly builds deltas rather than reads them, since Operation is abstract and needs a converter to be read back. Still, the gap matters in both directions.

The fix is to give Attributes properties for the common formats, using exactly the key names editors use. The inline formats are strike, code, color, background, font, size and script. The line formats are header, list, align, indent, blockquote and code-block. Each follows the pattern the class already has: a JsonProperty with the wire name and NullValueHandling.Ignore, and a nullable CLR type so that "not set" stays distinguishable from "set to false".

I pick the types from the values these formats take. Toggles (Strike, Code, Blockquote, CodeBlock) become bool?, like Bold. Free-form values (Color, Background, Font, Size, Script, List, Align) become string, like Link. Header and Indent are levels and become int?. I considered a dictionary of extra attributes instead. The code suggests that path too, because Insert is already typed as object so that it can hold anything. A dictionary would keep unknown formats, but it would give up the typed, discoverable surface the class has now, and it would mix two styles in one class. Typed properties fit what is already here.

I considered enums for Script, List and Align. They would need a StringEnumConverter and a naming strategy to produce "sub", "ordered" or "center", which adds machinery the file does not use yet. Link is already a plain string, so strings with the allowed values written in a comment stay in the file's style. Callers simply assign "bullet" or "right".

One naming point. The list format's key is "list", and I name the property List. That compiles: inside Attributes nothing refers to the generic List<T>, and a lookup of List<…> with a type argument would still find the generic type. Keeping the CLR name in step with the JSON key matches Bold/"bold" and Link/"link". CodeBlock needs an explicit JsonProperty of "code-block", because the hyphen cannot appear in a C# name. That is the one place where the attribute does real renaming work.

Order matters in a small way. Newtonsoft writes properties in declaration order. If I slotted Strike between Underline and Link, a value with both underline and link would still serialize with the keys in the same order as today, because a null Strike is skipped. Key order does not change what a JSON object means, but I want existing output to stay byte-for-byte identical. So every new property goes after Link. Today new Attributes { Bold = true, Link = "x" } gives {"bold":true,"link":"x"}, and it still gives exactly that afterwards, because the new properties are null and skipped.

Line formats need a sentence of explanation. In this format a heading or list is not set on the text. It sits on the "\n" that ends the line. Without that note, a maintainer might put Header = 1 on the text insert and wonder why the editor ignores it. I write this in three comments. The first is the class comment on Attributes, which now says it covers inline formats and line formats. The second sits above the line-format block, where each format's values are listed. The third is on the string constructor of InsertOperation, pointing out that inserting "\n" with line-format attributes is how a whole line gets formatted.

RetainOperation deserves a short comment too. Retaining characters with attributes is how existing text gets reformatted, and that is where most of the new inline formats will be used from code. The class has no comment today, unlike its sibling InsertOperation.

The comment inside Attributes currently says "This class includes four properties: Bold, Italic, Underline and Link." Once the new properties land that is false, so it must change. I reword it to say those are the first four, and add that every property is nullable and omitted when null. That also explains why an unset format never shows up in the output. The lines about bool? and about Link stay.

Here are two concrete cases. First, an InsertOperation("Title\n"-style) line built as new InsertOperation("\n", new Attributes { Header = 2 }). Today it cannot be written at all, because Attributes has no Header. After the change it serializes to {"insert":"\n","attributes":{"header":2}}. Second, a retain for strikethrough red text: new RetainOperation(5, new Attributes { Strike = true, Color = "#ff0000" }) gives {"retain":5,"attributes":{"strike":true,"color":"#ff0000"}}. Delete is null on that operation and drops out, as it does today.

Some edge cases are worth stating. Setting a toggle to false, as in Strike = false, serializes "strike":false, because only null is ignored. That is the same behaviour Bold has today, so it is consistent. Header = 0 is written as 0 and not dropped, for the same reason. Removing a format in an editor delta is normally done with a null value. NullValueHandling.Ignore prevents that for the new properties just as it does for Bold, so I leave that behaviour untouched rather than change the class's null contract in passing. Nothing else in the file needs to move. Delta, Operation, the constructors and Embed keep their signatures. The Embed comment about Attributes stays accurate, because it refers to the null handling, not to a property count. The Razor inputs elsewhere in the program read Attributes.Id, which is almost certainly their own component attribute bag and not this class. This class has no Id member, and adding unrelated properties cannot affect those lines.

A test should cover these points. A default Attributes still serializes to {}. The existing four properties produce the same JSON as before, in the same order. Each new property appears under its exact key when set, with "code-block" checked explicitly because it is the renamed one. Deserializing {"strike":true,"header":1,"code-block":true} fills Strike, Header and CodeBlock, where today those values are silently dropped.

@@ -49,6 +49,9 @@
      * The InsertOperation constructor will accept two parameters
      * which value will be assigned to Insert property and
      * Attributes property respectively.
+     * To format a whole line (header, list, alignment etc.) insert
+     * the newline character "\n" that ends the line and pass the
+     * line formats as its attributes.
      */
     public InsertOperation(string text, Attributes attributes = null)
     {
@@ -77,6 +80,12 @@
     }
 }
 
+/*
+ * The RetainOperation class keeps a number of existing characters.
+ * When attributes are passed, those characters are reformatted,
+ * which is how inline formats (bold, strike, color etc.) and line
+ * formats (on the retained newline) are applied to existing text.
+ */
 public class RetainOperation : Operation
 {
     public RetainOperation(int length, Attributes attributes = null)
@@ -89,11 +98,17 @@
 /*
  * Attributes class is an optional part of an operation and
  * allows us to represent formatting for text in our document.
+ * It covers inline formats, which apply to the inserted or retained
+ * characters, and line formats, which apply to a whole line and are
+ * placed on the newline character that ends it.
  */
 public class Attributes
 {
     /*
-     * This class includes four properties: Bold, Italic, Underline and Link.
+     * The first four properties of this class are Bold, Italic, Underline and Link.
+     * Further inline and line formats follow below them. Every property is
+     * nullable and omitted from the JSON when it is null, so only the formats
+     * that are actually set are written.
      * The bool? type is nullable, so we can assign null value to it.
      * The Link property represents a link attribute that allows us to use text as hyperlink
      * to somewhere.
@@ -110,6 +125,59 @@
     [JsonProperty("link", NullValueHandling = NullValueHandling.Ignore)]
     public string Link { get; set; }
 
+    /*
+     * Additional inline formats. Strike and Code are toggles like Bold.
+     * Color and Background hold CSS color values (for example "#ff0000"),
+     * Font holds a font name, Size holds a size name such as "small",
+     * "large" or "huge", and Script holds either "sub" or "super".
+     */
+    [JsonProperty("strike", NullValueHandling = NullValueHandling.Ignore)]
+    public bool? Strike { get; set; }
+
+    [JsonProperty("code", NullValueHandling = NullValueHandling.Ignore)]
+    public bool? Code { get; set; }
+
+    [JsonProperty("color", NullValueHandling = NullValueHandling.Ignore)]
+    public string Color { get; set; }
+
+    [JsonProperty("background", NullValueHandling = NullValueHandling.Ignore)]
+    public string Background { get; set; }
+
+    [JsonProperty("font", NullValueHandling = NullValueHandling.Ignore)]
+    public string Font { get; set; }
+
+    [JsonProperty("size", NullValueHandling = NullValueHandling.Ignore)]
+    public string Size { get; set; }
+
+    [JsonProperty("script", NullValueHandling = NullValueHandling.Ignore)]
+    public string Script { get; set; }
+
+    /*
+     * Line formats. In a delta these belong to the attributes of the
+     * newline character that ends the line, not to the text itself.
+     * Header holds the heading level (1, 2, 3 etc.), List holds
+     * "ordered" or "bullet", Align holds "center", "right" or "justify",
+     * Indent holds the indentation level, and Blockquote and CodeBlock
+     * are toggles that turn the line into a quote or a code block.
+     */
+    [JsonProperty("header", NullValueHandling = NullValueHandling.Ignore)]
+    public int? Header { get; set; }
+
+    [JsonProperty("list", NullValueHandling = NullValueHandling.Ignore)]
+    public string List { get; set; }
+
+    [JsonProperty("align", NullValueHandling = NullValueHandling.Ignore)]
+    public string Align { get; set; }
+
+    [JsonProperty("indent", NullValueHandling = NullValueHandling.Ignore)]
+    public int? Indent { get; set; }
+
+    [JsonProperty("blockquote", NullValueHandling = NullValueHandling.Ignore)]
+    public bool? Blockquote { get; set; }
+
+    [JsonProperty("code-block", NullValueHandling = NullValueHandling.Ignore)]
+    public bool? CodeBlock { get; set; }
+
 }
 
 /*
